The fixed-width integer code in Structure repeats the same stream handling in every branch. SerializeInt spells out the same buffer write for each multi-byte type, and DeserializeInt spells out the same allocate-and-read steps, with DeserializeString doing its own version of that read. The one thing that differs between branches, the conversion, is hard to pick out, and a slip in a single width would be easy to miss. Remove the repetition so that each branch shows only its type and conversion. The bytes written, the values read, the exceptions and the public signatures must all stay as they are.

SerializeInt has six branches that turn the value into a byte array with BitConverter.GetBytes, keep it in a local called data, and pass that local to stream.Write with offset zero and its full length. Only the cast differs between them. DeserializeInt mirrors this: six branches allocate an array of 2, 4 or 8 bytes, call stream.Read on it, and hand it to the matching BitConverter method. DeserializeString opens with the same allocate-and-read pair, using Length as the size. That is one write idiom copied six times and one read idiom copied seven times.

The cost is mostly in reading and changing the code. In DeserializeInt the size is a bare number two lines above the conversion that depends on it, so checking a branch means matching the type test, the number and the BitConverter call by eye. Any later decision about how bytes come off the stream would also have to be made seven times, and these are record layouts where one branch behaving differently from its neighbours would be unpleasant to track down.

I want two small private helpers: ReadBytes, which allocates a buffer of a given size, fills it with one Read and returns it, and WriteBytes, which writes a whole array. Every multi-byte branch then becomes a single statement. For the integer widths I pass sizeof(short), sizeof(int) and so on, which are the same 2, 4 and 8 as today but sit beside the conversion they belong to. DeserializeString can take its arr from ReadBytes as well, since it needs exactly Length bytes in a fresh array.

I considered replacing the if chains with a table of delegates keyed by Type, or a switch on type code. Either would move more code than the duplication justifies, and a type-code switch could treat an enum type as its underlying integer, where today the comparison with typeof sends it to the ArgumentException. Keeping the chain leaves the accepted types and the final throw alone. I also leave the byte branches on WriteByte and ReadByte: they have no buffer to share, and FlashMessageBlockHeader writes its _flags with typeof(byte), so that path gains nothing from being touched.

The tempting extra is to make ReadBytes loop until the buffer is full, or throw when the stream runs out. Today the count returned by Read is ignored in the integer branches and explicitly discarded in DeserializeString, so a short read leaves zeros in the tail of the buffer. Changing that would alter what callers get from a truncated stream, which is a separate decision from removing repetition. I keep the single Read and state the consequence in a comment on the helper, so that the behaviour is at least written down in one place.

Take the ushort 258 on a little-endian machine. The present code gets the array 02 01 from GetBytes and writes both bytes in one call; the new branch passes that same array to WriteBytes, which makes the same call. Reading those two bytes back with typeof(ushort) gives 258 either way. Now take a stream with only the byte 05 left and a read with typeof(short): today the buffer ends up as 05 00 and the result is 5, and ReadBytes yields the same buffer and the same 5.

Exceptions keep their place too. In SerializeInt the cast is evaluated before anything reaches the stream, and it still is when it becomes an argument to WriteBytes, so an int value passed with typeof(short) fails with InvalidCastException and leaves the stream unwritten. A negative Length in DeserializeString still fails at the array allocation, only one call deeper. Both helpers are private, so callers such as JobDetails and IPDialerTarget, which go through SerializeString and DeserializeString, need no change.

A test should pin a round trip for each of the seven accepted types, using values whose bytes all differ so that a wrong width shows up, and should check the stream position after each read. Beyond that I would cover a truncated stream for one integer type and for DeserializeString, since that is the behaviour someone could change by accident inside ReadBytes, and an unsupported type such as typeof(double) in both directions, expecting ArgumentException with nothing read or written.

@@ -66,9 +66,7 @@
 	}
 
 	public static string DeserializeString(Stream stream, int Length) {
-		byte[] arr = new byte[Length];
-
-		_ = stream.Read(arr, 0, Length);
+		byte[] arr = ReadBytes(stream, Length);
 
 		int i = arr.Length;
 
@@ -132,25 +130,19 @@
 	/// </summary>
 	public static void SerializeInt<T>(this Stream stream, T value, Type type) where T : struct {
 		if (type == typeof(short)) {
-			byte[] data = BitConverter.GetBytes((short)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((short)(object)value));
 		} else if (type == typeof(int)) {
-			byte[] data = BitConverter.GetBytes((int)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((int)(object)value));
 		} else if (type == typeof(long)) {
-			byte[] data = BitConverter.GetBytes((long)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((long)(object)value));
 		} else if (type == typeof(byte)) {
 			stream.WriteByte(((byte)(object)value));
 		} else if (type == typeof(ushort)) {
-			byte[] data = BitConverter.GetBytes((ushort)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((ushort)(object)value));
 		} else if (type == typeof(uint)) {
-			byte[] data = BitConverter.GetBytes((uint)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((uint)(object)value));
 		} else if (type == typeof(ulong)) {
-			byte[] data = BitConverter.GetBytes((ulong)(object)value);
-			stream.Write(data, 0, data.Length);
+			WriteBytes(stream, BitConverter.GetBytes((ulong)(object)value));
 		} else {
 			throw new ArgumentException(Resources.Invalid_type);
 		}
@@ -164,29 +156,17 @@
 		if (type == typeof(byte)) {
 			return ConvertTo<T>((byte)stream.ReadByte());
 		} else if (type == typeof(short)) {
-			byte[] data = new byte[2];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToInt16(data, 0));
+			return ConvertTo<T>(BitConverter.ToInt16(ReadBytes(stream, sizeof(short)), 0));
 		} else if (type == typeof(ushort)) {
-			byte[] data = new byte[2];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToUInt16(data, 0));
+			return ConvertTo<T>(BitConverter.ToUInt16(ReadBytes(stream, sizeof(ushort)), 0));
 		} else if (type == typeof(int)) {
-			byte[] data = new byte[4];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToInt32(data, 0));
+			return ConvertTo<T>(BitConverter.ToInt32(ReadBytes(stream, sizeof(int)), 0));
 		} else if (type == typeof(uint)) {
-			byte[] data = new byte[4];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToUInt32(data, 0));
+			return ConvertTo<T>(BitConverter.ToUInt32(ReadBytes(stream, sizeof(uint)), 0));
 		} else if (type == typeof(long)) {
-			byte[] data = new byte[8];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToInt64(data, 0));
+			return ConvertTo<T>(BitConverter.ToInt64(ReadBytes(stream, sizeof(long)), 0));
 		} else if (type == typeof(ulong)) {
-			byte[] data = new byte[8];
-			stream.Read(data, 0, data.Length);
-			return ConvertTo<T>(BitConverter.ToUInt64(data, 0));
+			return ConvertTo<T>(BitConverter.ToUInt64(ReadBytes(stream, sizeof(ulong)), 0));
 		} else {
 			throw new ArgumentException(Resources.Invalid_type);
 		}
@@ -212,4 +192,15 @@
 
 		return output;
 	}
+
+	// A short read is not reported: the bytes that did not arrive stay zero.
+	private static byte[] ReadBytes(Stream stream, int count) {
+		byte[] data = new byte[count];
+		_ = stream.Read(data, 0, data.Length);
+		return data;
+	}
+
+	private static void WriteBytes(Stream stream, byte[] data) {
+		stream.Write(data, 0, data.Length);
+	}
 }
